The stage loses track of who is taking part when someone leaves partway. A ready report outlives the character that made it, so those still waiting may never count as all ready, and a newcomer can count as ready before arriving. The 15-second timeout stalls whenever slot 0 is empty, which can leave the rest waiting for good. A late finish from a former participant can also throw out the slot's new holder. Readiness should reflect only current participants, the timeout should run while anyone holds a slot, and only a slot's holder should give it up through Finish. Ready reports for empty slots should have no effect. Existing calls must keep working.

The stage keeps its participants in two integers. m_Used has a bit for each occupied slot and m_Ready has a bit for each slot that has reported ready. IsAllReady compares the two for exact equality, which works only as long as both describe the same set of characters. Nothing keeps them in step once somebody leaves.

There are two ways to give up a slot, and both touch only one mask. Finish does m_Used &= ~useFlag, and SetReady with a false act clears the same bit. Neither touches m_Ready, which is set back to zero only in Clear. Finish reaches Clear only when the last occupied bit is gone, so with other characters still on the stage, a ready bit stays behind for a slot nobody holds.

Take two characters, A in slot 0 and B in slot 1. A arrives first and reports ready, so m_Used is 0b11 and m_Ready is 0b01. A then leaves through Finish with useFlag 0b01, and m_Used becomes 0b10. B arrives and reports, m_Ready becomes 0b11, and IsAllReady compares 0b10 with 0b11 and returns false. B is the only one left and is ready, yet the stage says otherwise.

The timeout ought to rescue B, but Update advances m_TimeOut only when IsReady(0) is true, and despite its name IsReady tests occupancy. With slot 0 empty the counter freezes at whatever it had reached. The character state polls both IsTimeOut and IsAllReady, so B probably stands there until something else clears the stage or another character joins.

A newcomer does not repair it either. If C takes the free slot 0, m_Used becomes 0b11 and already equals the stale m_Ready. IsAllReady turns true while C is still on the way, and Update sets m_LockFlag on the strength of a report that A made. One leftover bit thus causes both a show that never starts and a show that starts too early.

The third weakness is that Finish trusts the flag alone. Suppose A holds slot 0 when a turn change runs Clear, and B then claims the same slot. If A's routine ends afterwards and calls Finish with 0b01, m_Used drops from 0b01 to 0, and the whole stage goes back to idle underneath B. The chara argument is right there, but it is used only for the rotation list and never to decide whose slot it is.

The smallest repair would be m_Ready &= ~useFlag in the two places that free a slot. That covers the stale bit but not the late Finish, since a mask cannot say who holds a slot. It also leaves two values that every future path must remember to update together. I prefer to give each slot a small record with its holder, its occupied state and its ready mark, and to let those change only through claiming, marking ready and releasing. Releasing drops the mark, and claiming starts without one.

With that record, the first example comes out right. A's Finish releases slot 0 together with its mark. B reports ready in slot 1, IsAllReady skips the free slots, finds slot 1 occupied and ready, and returns true. If C claims slot 0 before B arrives, slot 0 is occupied but not ready, so the answer stays false until C reports as well. The early return on the first occupied slot that is not ready, plus the requirement that at least one slot is occupied, keeps an empty stage from counting as ready.

The second example changes too. A's late Finish matches slot 0 by its flag but finds B as the holder, so nothing is released. Since a slot is still occupied, Clear is not called and B carries on. If nobody holds a slot when such a call arrives, Finish still ends in Clear, exactly as the zero mask does today. The character state passes its own character together with the index and flag it received on joining, so the holder check should match for every ordinary exit.

For the timer, I make the condition that any slot is occupied. In the ordinary case this gives the same count, because IsUsable hands out the lowest free slot first, so the first joiner gets slot 0. The difference shows only after slot 0 empties while others remain. The accumulated time is not restarted at that point, because the waiting group has already spent it. IsTimeOut keeps its limit of 15 seconds.

The public surface has to stay as it is. Finish, SetReady, IsReady, IsTimeOut and IsAllReady keep their signatures, and RoutineParam still carries the slot number and the single-bit flag, now taken from the slot record. IsReady is misleadingly named, but other code may rely on its answer, so it goes on reporting occupancy. The index lookups need a range check, because shifting by an odd index never throws today and an array access would.

A ready report for a free slot is a case of its own. Today it sets a bit that poisons the equality test for whoever joins next. With the record it is simply ignored. SetReady takes no character, so a late report for a slot that someone else has since claimed would still mark that new holder; closing that would need a different signature, and I leave it. SetReady with false frees the slot without returning the stage to idle, as now, and that step stays with Finish.

Two things need care in the surroundings. Clear now walks the slots, and the base class may conceivably trigger a position change before Awake has built them, so the array starts out empty instead of null. Also, IsAllReady can now be true again after the first character finishes a show that everyone was ready for, where the leftover bit used to make it false. The lock is already set by then and only Clear lifts it, so joining is unaffected, but I still have to check that the character state consults IsAllReady only while it waits to start.

A test should pin down the sequences above: a ready character leaves and the remaining one becomes all ready on its own report; a newcomer in a vacated slot is not ready until it says so; the timer reaches 15 with only slot 1 occupied; and a Finish from a former holder leaves the new holder in place. It should also confirm that a ready report on an empty slot leaves no trace for the next joiner, and that the last holder's Finish still returns the stage to idle.

@@ -1,7 +1,8 @@
 /*
- * Runs a stage show that several characters join through numbered slots, tracked as bit masks.
- * IsUsable claims a free slot by setting its bit in m_Used and hands the character a RoutineParam
- * built from that slot's route. The character side reports back through SetReady and Finish.
+ * Runs a stage show that several characters join through numbered slots. Each slot records who
+ * holds it and whether that character is ready, and forgets both when it is given up.
+ * IsUsable claims a free slot for the character and hands it a RoutineParam built from that
+ * slot's route. The character side reports back through SetReady and Finish.
  * Update stops new joiners once every occupied slot is ready or a 15-second timer runs out, and it
  * drives the fire sprite and stage lights through small state machines that other code steers with
  * ReqFireState and ReqLight. Clear returns everything to idle after the last Finish, a position
@@ -61,6 +62,70 @@
 		public int index;
 		public int useFlag;
 		public RouteParam routeParam = null;
+	}
+
+	/// <summary>
+	/// スロット１つ分の使用状況
+	/// </summary>
+	private class StageSlot
+	{
+		// Holder, occupancy and ready mark change only through Claim, MarkReady and Release. A free
+		// slot is therefore never ready, and a new holder never inherits an earlier ready mark.
+		private int m_Index = 0;
+		private Character m_Holder = null;
+		private bool m_IsUsed = false;
+		private bool m_IsReady = false;
+
+		public StageSlot(int index)
+		{
+			m_Index = index;
+		}
+
+		/// <summary>
+		/// Single-bit mask of this slot, as handed out in RoutineParam.useFlag. Slot 2 gives 0b100.
+		/// </summary>
+		public int UseFlag
+		{
+			get { return 1 << m_Index; }
+		}
+
+		public bool IsUsed
+		{
+			get { return m_IsUsed; }
+		}
+
+		public bool IsReady
+		{
+			get { return m_IsReady; }
+		}
+
+		public bool IsHeldBy(Character chara)
+		{
+			return (m_IsUsed && m_Holder == chara);
+		}
+
+		public void Claim(Character chara)
+		{
+			m_Holder = chara;
+			m_IsUsed = true;
+			m_IsReady = false;
+		}
+
+		public void MarkReady()
+		{
+			// A report for a free slot is ignored, so it cannot count for the next holder.
+			if (m_IsUsed)
+			{
+				m_IsReady = true;
+			}
+		}
+
+		public void Release()
+		{
+			m_Holder = null;
+			m_IsUsed = false;
+			m_IsReady = false;
+		}
 	}
 
 	/// <summary>
@@ -124,11 +189,13 @@
 	/// </summary>
 	private void Clear()
 	{
-		// Resets the slot masks, lock, timers and effect states. The old light index starts at the
-		// last sprite so that the first ROLL step turns that one off. While idle, the lights are
-		// switched on, the fire is made opaque and BGM is stopped.
-		m_Used = 0;
-		m_Ready = 0;
+		// Frees every slot and resets the lock, timers and effect states. The old light index starts
+		// at the last sprite so that the first ROLL step turns that one off. While idle, the lights
+		// are switched on, the fire is made opaque and BGM is stopped.
+		for (int i = 0; i < m_StageSlots.Length; i++)
+		{
+			m_StageSlots[i].Release();
+		}
 		m_LockFlag = false;
 		m_TimeOut = 0.0f;
 		m_PrevUsed = 0;
@@ -226,9 +293,11 @@
 		base.Awake();
 		//エントリーポイント確定
 		m_EntryPoints = new Vector3[routeParam.Length];
+		m_StageSlots = new StageSlot[routeParam.Length];
 		for (int i = 0; i < routeParam.Length; i++)
 		{
 			m_EntryPoints[i] = routeParam[i].entryPoint;
+			m_StageSlots[i] = new StageSlot(i);
 		}
 		if (fireSpriteAnim != null)
 		{
@@ -264,16 +333,24 @@
 	/// <param name="index">使っている場所のインデックス</param>
 	public void Finish(int useFlag, Character chara, int index)
 	{
-		// Clears this character's slot bit, and the rotation reset undoes any turn applied during
-		// the show. The whole stage returns to idle only when no slot bit remains. For example,
-		// m_Used 0b011 with useFlag 0b010 leaves 0b001, and the show continues.
-		m_Used &= ~useFlag;
+		// Only the character that holds the slot gives it up, and its ready mark goes with it. A
+		// late call from someone who lost the slot to a Clear leaves the new holder in place.
+		for (int i = 0; i < m_StageSlots.Length; i++)
+		{
+			StageSlot slot = m_StageSlots[i];
+			if ((slot.UseFlag & useFlag) != 0 && slot.IsHeldBy(chara))
+			{
+				slot.Release();
+			}
+		}
+		// The rotation reset undoes any turn applied during the show.
 		if (m_CharaList.Contains(chara))
 		{
 			chara.transform.localRotation = Quaternion.identity;
 			m_CharaList.Remove(chara);
 		}
-		if (m_Used == 0)
+		// The whole stage returns to idle only when no slot is occupied any more.
+		if (!IsAnySlotUsed())
 		{
 			Clear();
 		}
@@ -286,16 +363,20 @@
 	/// <param name="index">使っている場所のインデックス</param>
 	public void SetReady(bool act, int index)
 	{
-		// index is a slot number, so index 2 maps to mask 0b100. A true act marks the slot ready.
-		// A false act clears the slot's bit in m_Used and leaves m_Ready as it is.
-		int useFlag = 1 << index;
+		// index is a slot number. A true act marks the slot ready if somebody holds it. A false act
+		// frees the slot together with its ready mark; returning to idle is left to Finish.
+		StageSlot slot = GetStageSlot(index);
+		if (slot == null)
+		{
+			return;
+		}
 		if (act)
 		{
-			m_Ready |= useFlag;
+			slot.MarkReady();
 		}
 		else
 		{
-			m_Used &= ~useFlag;
+			slot.Release();
 		}
 	}
 
@@ -305,10 +386,10 @@
 	/// <param name="index"></param>
 	public bool IsReady(int index)
 	{
-		int useFlag = 1 << index;
-		// Tests the slot's bit in the occupancy mask m_Used. Update uses slot 0 to decide whether
-		// the timeout counter runs.
-		return (useFlag & m_Used) != 0;
+		// Despite the name, this tells whether the slot is occupied, not whether its holder has
+		// reported ready. IsAllReady looks at the ready marks.
+		StageSlot slot = GetStageSlot(index);
+		return (slot != null && slot.IsUsed);
 	}
 
 	/// <summary>
@@ -317,7 +398,7 @@
 	/// <returns></returns>
 	public bool IsTimeOut()
 	{
-		// Counts seconds accumulated in Update while slot 0 is occupied. At 15 or more, the stage
+		// Counts seconds accumulated in Update while any slot is occupied. At 15 or more, the stage
 		// locks to new joiners.
 		return (m_TimeOut >= 15.0f);
 	}
@@ -328,10 +409,51 @@
 	/// <returns></returns>
 	public bool IsAllReady()
 	{
-		// True only when at least one slot is occupied and the ready mask equals it exactly. For
-		// example, m_Used 0b101 needs m_Ready 0b101, and an extra ready bit for a free slot also
-		// makes it false.
-		return (m_Used != 0 && m_Used == m_Ready);
+		// True only when at least one slot is occupied and every occupied slot is ready. Free slots
+		// have no say, so a character that left neither blocks nor completes the group.
+		bool isAnyUsed = false;
+		for (int i = 0; i < m_StageSlots.Length; i++)
+		{
+			StageSlot slot = m_StageSlots[i];
+			if (!slot.IsUsed)
+			{
+				continue;
+			}
+			if (!slot.IsReady)
+			{
+				return false;
+			}
+			isAnyUsed = true;
+		}
+		return isAnyUsed;
+	}
+
+	/// <summary>
+	/// 使用中のスロットがあるか
+	/// </summary>
+	private bool IsAnySlotUsed()
+	{
+		for (int i = 0; i < m_StageSlots.Length; i++)
+		{
+			if (m_StageSlots[i].IsUsed)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// スロット取得
+	/// </summary>
+	private StageSlot GetStageSlot(int index)
+	{
+		// null comes back for a number that belongs to no slot.
+		if (index < 0 || m_StageSlots.Length <= index)
+		{
+			return null;
+		}
+		return m_StageSlots[index];
 	}
 
 	protected override Param IsUsable(Character chara)
@@ -350,8 +472,8 @@
 		{
 			int i = index;
 			Vector3 entryPoint = RevisionTurn(Vector3.zero);
-			int useFlag = 1 << i;
-			if ((useFlag & m_Used) != 0)
+			StageSlot slot = m_StageSlots[i];
+			if (slot.IsUsed)
 			{
 				continue;
 			}
@@ -363,18 +485,18 @@
 				continue;
 			}
 			// The first joiner picks the shared stairs animation, turns the lights off and starts
-			// the fire fade-out, all before its own bit is set.
-			if (m_Used == 0)
-			{
-				//ビット演算、最初一人目は演算情報をセット
+			// the fire fade-out, all before its own slot is claimed.
+			if (!IsAnySlotUsed())
+			{
+				//最初一人目は演算情報をセット
 				UpdateStairsAnime();
 				SetLight(false);
 				ReqFireState(FIRE_STATE.STOP);
 			}
-			m_Used |= useFlag;
+			slot.Claim(chara);
 			RoutineParam pParam = new RoutineParam();
 			pParam.index = i;
-			pParam.useFlag = useFlag;
+			pParam.useFlag = slot.UseFlag;
 			// entryPoint is the slot's configured point converted by TransformPoint. The route is
 			// looked up by type, so slots sharing a type share the first such route.
 			pParam.entryPoint = TransformPoint(m_EntryPoints[i]);
@@ -398,10 +520,10 @@
 	protected override void Update()
 	{
 		base.Update();
-		if (IsReady(0))
-		{
-			// The timeout only counts while slot 0 is occupied. If slot 0 is free, the show locks
-			// only when all occupied slots are ready.
+		if (IsAnySlotUsed())
+		{
+			// The timeout counts while anyone holds a slot, whichever slot it is, so those who stay
+			// are never left waiting without a limit.
 			m_TimeOut += Time.deltaTime;
 		}
 		// Nothing here lifts the lock; only Clear does.
@@ -605,8 +727,8 @@
 
 	private Vector3[] m_EntryPoints = null;
 
-	private int m_Used = 0;					//使用中かどうか
-	private int m_Ready = 0;				//全員揃ったかどうか
+	// Empty until Awake builds one entry per route, so Clear is safe to run before that.
+	private StageSlot[] m_StageSlots = new StageSlot[0];	//スロットの使用状況
 	private bool m_LockFlag = false;		//以降受付禁止
 	private float m_TimeOut = 0;			//タイムアウトのカウント
 
